A Segment can describe an impossible range today. The constructor and the StartOffset and EndOffset setters accept any pair of values, so a segment can end before it starts, for example start 20 and end 10. Any code that measures, slices or compares segments then works on an inverted range without noticing. A segment should always satisfy start ≤ end, and a bad value should fail at the point where it is supplied. Callers also need a way to move a segment to a new range in one step, because changing one bound at a time can pass through an invalid state.

The class stores a label, two uint offsets and a user payload. Its whole purpose is to mark a stretch of a signal between `m_startOffset` and `m_endOffset`. The constructor comment says plainly that the values are stored as given, with no check that startOffset <= endOffset. The `StartOffset` and `EndOffset` setters also assign `value` straight to the field. So the only real invariant a segment has is never enforced. Because the offsets are uint, negative values are ruled out by the type, but an inverted range is not.

An inverted segment is quiet and harmful. If anything computes a length as end minus start on uint, it wraps to a huge number instead of failing. Anything that iterates from start to end simply does nothing. Overlap tests give nonsense. None of this points back to where the bad values came in, so the place to catch it is the class itself.

With the present code, `new Segment<int>("a", 20, 10, 0)` builds a segment with StartOffset 20 and EndOffset 10, and nothing complains. After the change the same call throws an ArgumentException whose message reads "Start offset (20) must not be greater than end offset (10)." Likewise, on a segment spanning 10 to 20, setting `EndOffset = 5` today leaves the range 10 to 5. After the change it throws ArgumentOutOfRangeException and the segment stays at 10 to 20.

I allow start equal to end. The class does not say whether the end offset is inclusive or exclusive. Under either reading a zero-width or single-sample segment is reasonable, so only start strictly greater than end is rejected. That keeps every range that is valid today working.

The constructor should validate before it assigns anything, so a failed construction leaves no half-built object. The check for a pair of offsets belongs in one private static helper, `ValidateOffsets`. It throws ArgumentException naming `startOffset` as the parameter, since the pair is wrong as a whole and ArgumentException is the honest type. The constructor comment has to be rewritten: it currently says there is no check, and that will no longer be true. The remark about reference-type data being shared rather than copied stays as it is.

The setters are harder. Each one can only compare against the other bound as it is now. `StartOffset` rejects a value greater than `m_endOffset`, and `EndOffset` rejects a value less than `m_startOffset`. Here ArgumentOutOfRangeException with the offending value fits better, because only the single incoming value is at fault. The message includes the current opposite bound so the caller can see why.

Validating the setters creates an ordering trap. Moving a segment from 10–20 to 30–40 by setting StartOffset to 30 first now fails, because 30 exceeds the current end of 20. It works only if EndOffset is set first. Shrinking 10–20 to 0–5 needs the opposite order. Forcing callers to reason about that order is awkward, so I add a public `SetOffsets(startOffset, endOffset)`. It checks the new pair as a whole and then assigns both fields. The setter messages point to it.

I considered leaving the setters unchecked and validating only in the constructor, which avoids the ordering problem. But then the invariant would hold only at birth, and any later assignment could still invert the range. That is exactly the weakness being fixed. I also considered swapping the values silently when start exceeds end. That hides caller mistakes and changes which offset is which, so it is worse than failing. Clamping has the same flaw.

The doc comments on both properties and on the constructor need to state the constraint and list the exception, so the thrown types show up in IntelliSense. `using System;` is already present, so ArgumentException and ArgumentOutOfRangeException need no new import. The new helper goes in its own private-methods region after the public one, following the file's existing region layout.

Compatibility: no other code in the program appears to construct or mutate segments yet. Public names and signatures stay as they are, and valid ranges behave exactly as before. The only visible differences are the new exceptions for inverted ranges and the new `SetOffsets` method. Label and Data are untouched.

Tests should check these cases. Equal offsets construct fine. Start greater than end throws ArgumentException in the constructor. The StartOffset setter throws ArgumentOutOfRangeException when the value exceeds EndOffset and leaves both offsets unchanged. The EndOffset setter does the same when the value is below StartOffset. `SetOffsets(30, 40)` on a 10–20 segment succeeds even though setting StartOffset alone would fail. `SetOffsets(40, 30)` throws and leaves the old offsets in place.

One more edge: a default-free uint means a segment at 0–0 is allowed. Setting StartOffset to any positive value on it then fails until the end is raised, and `SetOffsets` is the straightforward way to handle that case.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Gets/sets the start offset of the segment.
+        /// Gets/sets the start offset of the segment. The value must not be greater than
+        /// <see cref="EndOffset"/>; use <see cref="SetOffsets"/> to move both bounds at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is greater than <see cref="EndOffset"/>.</exception>
         public uint StartOffset
         {
             get
@@ -61,13 +63,21 @@
 
             set
             {
+                if (value > m_endOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Start offset must not be greater than the end offset (" + m_endOffset + "). Use SetOffsets to move both bounds at once.");
+                }
+
                 m_startOffset = value;
             }
         }
 
         /// <summary>
-        /// Gets/sets the end offset of the segment.
+        /// Gets/sets the end offset of the segment. The value must not be less than
+        /// <see cref="StartOffset"/>; use <see cref="SetOffsets"/> to move both bounds at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than <see cref="StartOffset"/>.</exception>
         public uint EndOffset
         {
             get
@@ -77,6 +87,12 @@
 
             set
             {
+                if (value < m_startOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "End offset must not be less than the start offset (" + m_startOffset + "). Use SetOffsets to move both bounds at once.");
+                }
+
                 m_endOffset = value;
             }
         }
@@ -106,16 +122,51 @@
         /// <param name="startOffset">Start offset of this segment.</param>
         /// <param name="endOffset">End offset of this segment.</param>
         /// <param name="data">Data assigned to this segment.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="startOffset"/> is greater than <paramref name="endOffset"/>.</exception>
         public Segment(string label, uint startOffset, uint endOffset, T data)
         {
-            // Values are stored as given, with no check that startOffset <= endOffset. Offsets are
-            // uint, so they cannot be negative. When T is a reference type, the segment holds the
-            // same instance the caller passed rather than a copy.
+            // Offsets must satisfy startOffset <= endOffset; they are uint, so they cannot be
+            // negative. When T is a reference type, the segment holds the same instance the
+            // caller passed rather than a copy.
+            ValidateOffsets(startOffset, endOffset);
+
             m_label = label;
             m_startOffset = startOffset;
             m_endOffset = endOffset;
             m_data = data;
         }
+
+        /// <summary>
+        /// Sets both offsets at once, so the segment can be moved to a range that does not
+        /// overlap its current one without passing through an invalid state.
+        /// </summary>
+        /// <param name="startOffset">New start offset of this segment.</param>
+        /// <param name="endOffset">New end offset of this segment.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="startOffset"/> is greater than <paramref name="endOffset"/>.</exception>
+        public void SetOffsets(uint startOffset, uint endOffset)
+        {
+            ValidateOffsets(startOffset, endOffset);
+
+            m_startOffset = startOffset;
+            m_endOffset = endOffset;
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Ensures the start offset does not lie after the end offset.
+        /// </summary>
+        /// <param name="startOffset">Start offset to check.</param>
+        /// <param name="endOffset">End offset to check.</param>
+        private static void ValidateOffsets(uint startOffset, uint endOffset)
+        {
+            if (startOffset > endOffset)
+            {
+                throw new ArgumentException(
+                    "Start offset (" + startOffset + ") must not be greater than end offset (" + endOffset + ").",
+                    "startOffset");
+            }
+        }
         #endregion
     }
 }
